The raider and defender tallies can drift away from the members who are really there. When a member leaves and their faction has no entry yet, for example just after the tallies are cleared, the faction gains a member instead. Repeated departures can also push a count below zero, so the next arrival is not counted properly. A faction whose members have all left can still be named dominant if a threshold is 0. Departures should never raise a tally or take it below zero, and a faction without members should never win, so that bonuses follow actual line-ups.

The tallies decide which faction is dominant and which modifier goes with it, so a wrong count becomes a wrong bonus. In UpdateFactionEntries, a faction missing from the dictionary is added with a count of 1, and updateType is not looked at on that path. That is right for an increment and wrong for a decrement: one member leaving is recorded as one member present. The existing comment even says the entry is 1 "whatever the update type", so the behaviour is written down, but I cannot see a reading of a head count in which it is useful.

The other path has the opposite weakness. Once the faction has an entry, the numeric value of updateType is added with no lower limit. A count of 0 therefore goes to -1 on a further decrement, and the next increment only brings it back to 0. The member who has just arrived is then invisible to the thresholds until another one joins.

Unmatched decrements are plausible. EnvironmentRaid sends both update types for defenders and for raiders, including decrements for individual entries of its member collections, and ResetFactionEntries empties both dictionaries at once. If a clean-up decrement lands after the reset, it meets an empty tally and takes the faulty path. Whether the raid flow really produces that order still has to be checked, but the tally should not depend on its callers getting the order right.

Take an empty tally and a single range of 2 with modifier 1.2. A decrement for Tiger today stores Tiger at 1, and one real Tiger joining then makes it 2, which meets the range and yields 1.2 for a lone member. With the new lines the decrement computes -1 and returns without storing anything, the increment stores 1, and the range is not met, so the modifier stays at its initial 1.

For the negative case, let Crane join once, leave twice and join again. The present lines go 1, 0, -1, 0 and end by saying nobody is there. The new lines go 1, 0, 0, 1, which matches the one Crane who is present. Ordinary matched sequences give the same numbers as before, because a first increment still produces 1 and every later step is still the enum value added to the current count.

I fold both paths into one calculation: read the current count, treat a missing entry as 0, add the update value, and store the result only if it is not negative. TryGetValue sets its out argument to 0 when the key is absent, which is exactly the starting value wanted. The alternative is to keep the two branches and add a check for decrement to each, but that states the same rule twice and leaves room for them to diverge again.

I also consider removing a faction's entry when its count reaches 0. That would keep emptied factions out of the dominance check for free, but the summary on IdentifyDominantFaction says dictionary order decides ties, and removing and re-adding keys can change that order. Keeping the entry at 0 avoids disturbing tie results in a fix that is about counting.

Keeping zero entries means the dominance check has to deal with them itself. Its condition accepts any count that is at least the range and at least the best count so far, and the best count starts at 0. With a range of 0 configured, a faction at 0 passes both comparisons and is returned as the winner with that range's modifier, while a tally that never had an entry returns the untouched default result. Two equally empty line-ups should not differ, so I skip any faction whose count is 0 or less before looking at the ranges. This also applies to a tally handed in by a caller, which is the right reading there too.

For positive counts the comparisons are unchanged, so the worked example in the loop still holds: Tiger 3 qualifies first, and Crane 5 ends as the winner with 1.25. The result for a tally that contains only zeros is now the same as for an empty one: count 0, modifier 1 and the default Faction value. Consumers can probably already receive that result from an empty tally, so it should be no new case for them. The comments on UpdateType, on the reset and on the dominance check need to state these rules, since they are what someone reads before calling in.

Tests should pin down a decrement on an empty tally followed by one increment, checked against a range of 2 so that the lone member earns nothing. A second should send one decrement too many and confirm that the following increments count in full. A third can pass IdentifyDominantFaction a dictionary with a single faction at 0 and a range of 0, and expect a modifier of 1 and a count of 0. The Tiger 3 and Crane 5 example is worth keeping beside them as a guard on the ordinary path.

@@ -50,7 +50,8 @@
     public enum UpdateType
     {
         /// <summary>
-        /// These numeric values are added directly to a tally, giving a change of -1 or +1.
+        /// These numeric values are added directly to a tally, giving a change of -1 or +1. A
+        /// decrement for a faction without members is ignored, so a tally never goes below 0.
         /// </summary>
         decrement = -1,
         increment = 1
@@ -205,7 +206,8 @@
     public void ResetFactionEntries()
     {
         // storedAtkFaction and storedDefFaction are kept, so the next distribution still resets
-        // the last buffed factions.
+        // the last buffed factions. A decrement that arrives after this point finds no members
+        // and leaves the cleared tallies empty.
         raiderCount.Clear();
         defenderCount.Clear();
     }
@@ -237,22 +239,26 @@
             return;
         }
 
-        if(!dict.ContainsKey(faction))
-        { 
-            // A faction that is not yet in the tally is entered at 1, whatever the update type.
-            dict.Add(faction, 1);
-        }
-        else
-        {
-            int currentCount = dict[faction];
-            dict[faction] = currentCount + (int)updateType;
-        }
+        // A faction that is not yet in the tally has no members; TryGetValue gives 0 for it.
+        int currentCount;
+        dict.TryGetValue(faction, out currentCount);
+
+        int updatedCount = currentCount + (int)updateType;
+        if(updatedCount < 0)
+        {
+            // There is no member left to take away, so the tally stays as it is.
+            return;
+        }
+
+        // An emptied faction keeps its entry at 0, which leaves the dictionary order alone.
+        dict[faction] = updatedCount;
     }
 
     /// <summary>
     /// A faction replaces the result for every range it meets, so with ranges ordered ascending it
     /// ends on its highest qualifying modifier. Across factions, the qualifying one with the
-    /// highest count is chosen; dictionary order decides ties.
+    /// highest count is chosen; dictionary order decides ties. A faction without members is never
+    /// chosen, even when a range of 0 is configured.
     /// </summary>
     public DominantFaction IdentifyDominantFaction(Dictionary<Faction, int> dict, List<ModifierRange> modifierList)
     {
@@ -260,15 +266,23 @@
         
         foreach(Faction faction in dict.Keys)
         {
+            int memberCount = dict[faction];
+            if(memberCount <= 0)
+            {
+                // Everyone of this faction has left, so it cannot dominate.
+                continue;
+            }
+
             foreach(ModifierRange range in modifierList)
             {
                 // Example with ranges 2→1.1 and 4→1.25, and tallies Tiger 3 and Crane 5. Tiger
                 // first qualifies for range 2. Crane then passes range 2 and range 4, so the
-                // result ends as Crane with 1.25. With an empty tally the result keeps a count of
-                // 0, a modifier of 1 and the default Faction value.
-                if(dict[faction] >= range.range && dict[faction] >= dominantFaction.factionCount)
+                // result ends as Crane with 1.25. With an empty tally, or one that holds only
+                // zeros, the result keeps a count of 0, a modifier of 1 and the default Faction
+                // value.
+                if(memberCount >= range.range && memberCount >= dominantFaction.factionCount)
                 {
-                    dominantFaction = new DominantFaction(faction, dict[faction], range.modifier);
+                    dominantFaction = new DominantFaction(faction, memberCount, range.modifier);
                 }
             }
         }
